GetCustomFieldValues ignores the type of the record. With createMissing it adds empty values only for custom fields that apply to every record, so an active field set up for one entity type never gets one. Stored values of fields that belong to another type still come back. A caller that knows the record's type should be able to pass entityTypeID to GetCustomFieldValues, between entity and createMissing, and get exactly the values of undeleted fields that apply to that type, inactive ones included, plus the missing active ones. Calls without a type, or with type 0, must behave as today.

A custom field either applies to every record of its entity, which is what EntityTypeID 0 means, or to the records of one entity type. GetCustomFields respects that: its condition accepts a field when EntityTypeID is 0 or equals the type it receives. GetCustomFieldValues has no such notion. It takes a record, an entity and createMissing, and when it looks for fields without a value it calls GetCustomFields with a literal 0 as the type. Both halves of the condition then ask for the same thing, and only the fields for every record survive.

The summary above the method promises a new empty value for every active field that has none yet, and that promise is false for any field tied to a type. Anything that builds its input from this list never offers such a field on a record that has no value for it. Nothing fails; the field is simply absent, which makes the gap easy to overlook.

The reading side has the mirror image of the problem. The stored values are selected by entity, EntityID and the value's own IsDeleted flag, with no look at the field behind them. If a record moves from one type to another, values entered under the old type still come back beside the new ones. Creating the right fields while still returning the wrong ones would leave the list only half correct, so I want the type to govern both.

The method cannot work the type out for itself. It receives only an ID and an entity, and the record may not even be stored: one existing call passes 0 as the ID for a customer and asks for missing values. So the caller has to supply the type. I add a form of GetCustomFieldValues that takes entityTypeID between entity and createMissing, the same position it has in GetCustomFields. The three-argument form stays and hands over with type 0. Changing its signature would break the customer call and the invoice calls that pass false, for no gain.

Type 0 needs a clear meaning in the new form, because GetCustomFields reads it as "only the fields for every record". If I filtered stored values by that, existing calls would suddenly lose the values of type-specific fields. I therefore treat 0 as a type that is not known: every stored value is kept, and only the general fields get new values, which is today's result. A named constant replaces the bare 0 in the condition, in the hand-over and in the check that guards the filter, so the two readings are explained in one spot.

For a known type, I ask GetCustomFields for the applicable fields with activeOnly false and remove the values whose CustomFieldID is not among them. Using false matters: an inactive field may still hold data on the record, and today that value comes back, so it should continue to. Reusing GetCustomFields rather than writing a second condition keeps one definition of what applies to a type. It also means that the value of a deleted field is left out when a type is given, which the summary states. The price is one more read of the fields for calls that give a type.

Take a record of type 5 whose entity has three active, undeleted fields: 3 for every record, 7 for type 5 and 9 for type 8. Values are stored for 3 and 9. With createMissing true, the present code keeps both stored values, asks for fields of type 0, gets only 3, finds it already filled and returns 3 and 9. With type 5 passed, the applicable fields are 3 and 7, so the value for 9 is removed, field 7 is found to be missing, and the result covers 3 and 7. The call without a type still returns 3 and 9.

With createMissing false and the same data, the typed call returns only the value for 3, because filtering does not depend on creation. If field 3 is then made inactive, its stored value still comes back, but a record without that value does not get a new one, since the creation loop asks for active fields only. Removal happens before the loop; the two cannot interfere, because a removed value belongs to a field that the loop does not visit.

Tests should pin down the typed call with a field of the record's type, a field of another type, an inactive field with a stored value and a deleted field. They should also check that type 0 and the three-argument form give equal results, including a stored value of a type-specific field. Screens that know the record's type will probably need to start passing it; that still has to be checked and is separate from this class.

@@ -10,6 +10,12 @@
 {
     public partial class BRCustomField
     {
+        /// <summary>
+        /// The EntityTypeID of a custom field that applies to every record of its entity.
+        /// Given as the type of a record, it means that the type is not known.
+        /// </summary>
+        private const int AnyEntityTypeID = 0;
+
         private DABase _currentDACustomField;
 
         private DABase CurrentDACustomField
@@ -26,12 +32,13 @@
 
         /// <summary>
         /// The undeleted custom fields of the entity that apply to every record (EntityTypeID 0)
-        /// or to the entityTypeID given, in creation order.
+        /// or to the entityTypeID given, in creation order. With entityTypeID 0 the fields that
+        /// belong to a single entity type are left out.
         /// </summary>
         public List<DOCustomField> GetCustomFields(MellelixEntity entity, int entityTypeID, bool activeOnly)
         {
             var expressions = new List<Expression<Func<DOCustomField, bool>>>();
-            expressions.Add(x => x.Entity == entity && !x.IsDeleted && (x.EntityTypeID == 0 || x.EntityTypeID == entityTypeID));
+            expressions.Add(x => x.Entity == entity && !x.IsDeleted && (x.EntityTypeID == AnyEntityTypeID || x.EntityTypeID == entityTypeID));
             if (activeOnly)
             {
                 expressions.Add(x => x.IsActive);
@@ -41,18 +48,39 @@
         }
 
         /// <summary>
-        /// The stored, undeleted custom field values of one record of the entity; with createMissing,
-        /// a new empty value is added for every active field that has none yet.
+        /// The stored, undeleted custom field values of one record of the entity, whatever its type;
+        /// with createMissing, a new empty value is added for every active field that applies to
+        /// every record and has none yet. Fields of a single entity type get no new value here.
         /// </summary>
         public List<DOCustomFieldValue> GetCustomFieldValues(int entityID, MellelixEntity entity, bool createMissing)
+        {
+            return GetCustomFieldValues(entityID, entity, AnyEntityTypeID, createMissing);
+        }
+
+        /// <summary>
+        /// The stored, undeleted custom field values of one record of the entity that has the
+        /// entityTypeID given. Only values of undeleted fields that apply to that type are returned,
+        /// whether the field is active or not; with createMissing, a new empty value is added for
+        /// every active field that applies to the type and has none yet.
+        /// With entityTypeID 0 the type counts as not known: all stored values are returned, and
+        /// only the fields that apply to every record get a new value.
+        /// </summary>
+        public List<DOCustomFieldValue> GetCustomFieldValues(int entityID, MellelixEntity entity, int entityTypeID, bool createMissing)
         {
             var expressions = new List<Expression<Func<DOCustomFieldValue, bool>>>();
             expressions.Add(x => x.Entity == entity && x.EntityID == entityID && !x.IsDeleted);
             var values = CurrentDACustomField.GetList(expressions);
 
+            if (entityTypeID != AnyEntityTypeID)
+            {
+                // Inactive fields are included: their stored values still belong to the record.
+                var applicableFields = GetCustomFields(entity, entityTypeID, false);
+                values.RemoveAll(x => !applicableFields.Any(y => y.CustomFieldID == x.CustomFieldID));
+            }
+
             if (createMissing)
             {
-                foreach (var customField in GetCustomFields(entity, 0, true))
+                foreach (var customField in GetCustomFields(entity, entityTypeID, true))
                 {
                     if (!values.Any(x => x.CustomFieldID == customField.CustomFieldID))
                     {
